Saving an existing promotion record again always forces its PromotedTo back onto the staff member. Correcting only the Remarks of an old promotion therefore undoes any later designation. Changing StaffName is also wrong: the first person keeps the promotion, and PromotedFrom still describes them.

A saved promotion should only change a designation it put there itself. A corrected PromotedTo should follow through if the person still holds the old one, and a corrected StaffName should move the promotion across. Deleting should undo what was really applied, ignoring unsaved edits, and deleting a never-applied record should change nobody.

The save path treats a new record and an existing one almost alike. fnUpdateDesignationOnSaving fetches the staff row, copies its Designation into objPromotedfrom when Session.IsNewObject(this) is true, and then sets extField.Designation to PromotedTo in every case. The last assignment is right for a new promotion. For a record saved long ago it is wrong, because the staff member may hold a different designation by now and nothing asks whether they do.

Take a staff member who is Lecturer and gets a promotion record to Senior Lecturer, and who later becomes Reader by some other route. Somebody opens the first record, corrects a typo in Remarks and saves. Under the present lines the record is not new, so PromotedFrom stays Lecturer, and the staff row goes from Reader back to Senior Lecturer. What I want for the same input is that the staff row stays at Reader, since this save says nothing about designations.

The obvious small fix is to move the assignment of PromotedTo under the IsNewObject check. That stops the unwanted demotion, but it breaks a use that works today. If PromotedTo was entered wrongly and is corrected while the person still holds the wrong designation, the correction has to reach the staff row. The delete path already has the right test for this: it acts only when the staff member still holds the promoted designation. The save path needs the same test, made against the PromotedTo that was applied before the correction.

Changing StaffName has the same root. Suppose the record above was entered for the wrong person, and the right one is a Tutor. Today, saving the corrected record makes the Tutor a Senior Lecturer, leaves the wrong person a Senior Lecturer too, and keeps PromotedFrom as Lecturer. Deleting the record later would turn the former Tutor into a Lecturer. With the promotion carried across properly, the wrong person returns to Lecturer, PromotedFrom becomes Tutor, and the right person becomes Senior Lecturer, so a later delete gives back Tutor.

Both cases need to know which person and which designation the record last applied, and the current property values no longer tell me once they are changed. I keep that pair in private fields. The setters for StaffName and PromotedTo take the pair just before the first change, through fnKeepAppliedPromotion, which does nothing while the object is loading, when a pair is already held, or when the record is new and has applied nothing yet. Only the first call counts, so changing a value twice before saving still leaves the applied one on hand.

I considered taking the pair in OnLoaded instead. I prefer the setters, because I am not certain that referenced objects are always fully in place at the moment that hook runs, and because a record that is merely viewed then holds nothing extra. OnLoaded still has a job: after a reload the held pair may be stale, so it is dropped there. OnSaved drops it as well, since from then on the current values are the applied ones. The fields are private and not mapped, so the stored format stays as it is.

On saving, the held staff member is fetched through ObjectSpace.GetObject just like the current one, and the two are compared. If they are the same, the designation is replaced only when it still equals the applied one. If they differ, the former person gets PromotedFrom back under that same condition, and the current person is then treated as in a new promotion. A new record has no held person, so it falls into this second branch and behaves as it does today: PromotedFrom is captured and PromotedTo is set.

The order inside that branch matters. PromotedFrom has to be handed back to the former person before it is overwritten with the current person's designation. I keep assigning objPromotedfrom directly, as the present code does, so no change notification is raised for it. The object is itself being saved at that point, so the value is probably written along with the rest; if the application tracks modified properties individually, that deserves a check for the existing-record case.

After applying, the method records the current pair as the applied one. This covers a commit that fails after OnSaving has run and is then tried again. Without it, a second attempt on a new record would read the already promoted designation and store Senior Lecturer as PromotedFrom instead of Lecturer. With it, the second attempt sees the same person holding the applied designation and leaves PromotedFrom alone.

Deleting suffers from unsaved edits in the same way. fnUpdateDesignationOnDelete compares the staff row with the current PromotedTo. If somebody changes it from Senior Lecturer to Reader without saving and then deletes the record, the comparison fails and the person stays a Senior Lecturer. Using the held pair makes the comparison with Senior Lecturer and restores Lecturer. If nothing was changed, fnKeepAppliedPromotion takes the current values at that moment, and the result matches today's.

A record that was never saved is a further delete case. If its PromotedTo happens to equal the person's present designation, the present lines set that designation to PromotedFrom, which has not been filled in yet, so the person ends up with none. Since such a record has applied nothing, no pair is held and the method returns. If a failed save did apply it in memory, a pair is held and the delete still reverses it.

Tests should pin down the Remarks-only save after a later designation, a PromotedTo correction both with and without the person still holding the old value, and the StaffName move including the value of PromotedFrom and a later delete. They should also cover deleting with an unsaved change and deleting an unsaved record. The plain new promotion followed by a delete belongs there too, as the path that must not move. Both public methods keep their names and signatures, so any code calling them directly still compiles.

@@ -1,7 +1,9 @@
 /*
  * Records the promotion of an active staff member to a new designation and applies it to the
  * StaffMaster row. When a new record is saved, the staff member's current designation is copied
- * into PromotedFrom and then replaced by PromotedTo. When a record is deleted, the old designation
+ * into PromotedFrom and then replaced by PromotedTo. Saving the record again carries a corrected
+ * PromotedTo or StaffName over to the staff rows, but leaves alone any designation that this
+ * record did not apply itself. When a record is deleted, the old designation
  * is put back, but only if the staff member still holds the promoted one. Both paths look up the
  * object space that owns this record and fetch the staff row from it. If either cannot be found,
  * nothing changes.
@@ -36,6 +38,11 @@
         private ERPMaster objPromotedDesignation;
         private ERPMaster objPromotedfrom;
         private string strRemarks;
+        // The staff member and designation this record last applied. They are held only while the
+        // current values may differ from them, and they are not persisted.
+        private StaffMaster objAppliedStaffName;
+        private ERPMaster objAppliedPromotedTo;
+        private bool blnAppliedKept;
         protected IObjectSpace ObjectSpace { get; set; }
 
         public StaffPromotion(Session session) : base(session) { }
@@ -62,6 +69,38 @@
         {
             base.OnDeleting();
             fnUpdateDesignationOnDelete();
+        }
+
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            fnForgetAppliedPromotion();
+        }
+
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            fnForgetAppliedPromotion();
+        }
+
+        /// <summary>
+        /// Holds on to the applied staff member and designation before they are changed. Only the
+        /// first call counts, and a new record that has applied nothing yet has nothing to hold.
+        /// </summary>
+        private void fnKeepAppliedPromotion()
+        {
+            if (IsLoading || blnAppliedKept || Session.IsNewObject(this))
+                return;
+            objAppliedStaffName = objStaffName;
+            objAppliedPromotedTo = objPromotedDesignation;
+            blnAppliedKept = true;
+        }
+
+        private void fnForgetAppliedPromotion()
+        {
+            objAppliedStaffName = null;
+            objAppliedPromotedTo = null;
+            blnAppliedKept = false;
         }
 
         public DateTime PromotionDate { get; set; }
@@ -78,6 +117,7 @@
             get { return objStaffName; }
             set
             {
+                fnKeepAppliedPromotion();
                 SetPropertyValue("StaffName", ref objStaffName, value);
             }
         }
@@ -124,6 +164,7 @@
             get { return objPromotedDesignation; }
             set
             {
+                fnKeepAppliedPromotion();
                 SetPropertyValue("PromotedTo", ref objPromotedDesignation, value);
             }
         }
@@ -165,13 +206,30 @@
             }
             else
             {
-                // Only a new promotion captures the previous designation. Re-saving an existing
-                // record keeps the PromotedFrom recorded the first time but still reapplies
-                // PromotedTo. The field is assigned directly rather than through SetPropertyValue,
-                // so no change notification is raised for it.
-                if (Session.IsNewObject(this))
+                fnKeepAppliedPromotion();
+                StaffMaster extApplied = ObjectSpace.GetObject(objAppliedStaffName);
+                if (extApplied == extField)
+                {
+                    // Already applied to this staff member: a corrected PromotedTo follows through
+                    // only while the designation applied before is still held.
+                    if (extField.Designation == objAppliedPromotedTo)
+                        extField.Designation = PromotedTo;
+                }
+                else
+                {
+                    // The record was moved from another staff member, who gets the old designation
+                    // back. This must happen before PromotedFrom is captured again below.
+                    if (extApplied != null && extApplied.Designation == objAppliedPromotedTo)
+                        extApplied.Designation = PromotedFrom;
+                    // The field is assigned directly rather than through SetPropertyValue, so no
+                    // change notification is raised for it.
                     objPromotedfrom = extField.Designation;
-                extField.Designation = PromotedTo;
+                    extField.Designation = PromotedTo;
+                }
+                // If the commit fails and is tried again, the promotion counts as applied.
+                objAppliedStaffName = objStaffName;
+                objAppliedPromotedTo = PromotedTo;
+                blnAppliedKept = true;
             }
         }
 
@@ -180,17 +238,21 @@
             ObjectSpace = DevExpress.ExpressApp.Xpo.XPObjectSpace.FindObjectSpaceByObject(this);
             if (ObjectSpace == null)
                 return;
-            StaffMaster extField = ObjectSpace.GetObject(this.objStaffName);
+            // Unsaved edits are ignored, and a record that was never applied has nothing to undo.
+            fnKeepAppliedPromotion();
+            if (!blnAppliedKept)
+                return;
+            StaffMaster extField = ObjectSpace.GetObject(objAppliedStaffName);
             if (extField == null)
             {
                 return;
             }
             else
             {
-                // Restores the old designation only when the staff member still holds this
-                // promotion's target. If the designation has since been changed to something else,
+                // Restores the old designation only when the staff member still holds the one this
+                // promotion applied. If the designation has since been changed to something else,
                 // it is left as it is.
-                if (extField.Designation == PromotedTo)
+                if (extField.Designation == objAppliedPromotedTo)
                     extField.Designation = PromotedFrom;
 
             }
